Replacing a paragraph style always works on every style whose name merely contains the old name. A caller who wants to rename Cover1 therefore also renames Cover10, and a caller who wants to turn Cover10 into Cover1 gets nothing, because the name already contains the new one. Callers should be able to ask for a replacement that touches only the style with exactly the given name and gives it exactly the new name, both in a document and in XML content alone. Calls that do not ask for this must behave as they do today.

Both ReplaceParagraphStyle methods collect their source styles by asking GetParagraphStyles for a match with the exact flag fixed to false. The comment in the document method says what that means: every style whose name holds oldName is picked up, for example both Cover1 and Cover10. The new name is then built by a substring replacement inside each name found. That suits a prefix or a fragment shared by a family of styles, but a caller who means one particular style has no way to say so.

Take a document with the styles Cover1 and Cover10, and a call with oldName Cover1 and newName Intro1. Today both are collected, the targets come out as Intro1 and Intro10, and a style nobody mentioned is changed. In an exact mode only Cover1 is collected and its target is Intro1, while Cover10 keeps its name. The XML-only method has the same flaw, since it searches the p elements with the same fixed false and builds the target the same way.

The reverse direction fails differently. With oldName Cover10 and newName Cover1, the style is found, but the test styleName.Contains(newName, true, false) is true for it, so the loop continues and nothing happens. That test is reasonable for fragments, because it stops a name that has already become USA.Cover1 from being prefixed again. For a full name it is wrong, so passing an exact flag down to the search alone does not suffice.

I add an optional matchExact parameter, false by default, at the end of both methods. GetParagraphStyles already takes a flag with this meaning in both forms used here, so the selection only needs the value passed through. I prefer this to separate methods for single styles, which would repeat the whole rename, merge and XML update for the sake of two decisions. I also prefer it to tightening the default: the code that instantiates colours calls a method of this name with a pair of colour names and null for the node, and a colour name is probably just a part of the style name there.

In the document method the skip test now depends on the mode. The containment mode keeps the present Contains call. The exact mode skips only when the style's name equals newName. That remaining skip matters: if oldName and newName are the same, the lookup of the target would find the source itself, and the summary says that a source is deleted when its target exists. Skipping avoids asking for a style to be deleted in favour of itself. With Cover10 and Cover1 the new test is false, so the work goes ahead.

The target name is simply newName in the exact mode. Running the substring replacement on a name equal to oldName should give the same text, but that overload is a helper with extra arguments, and taking newName directly leaves no doubt. In the XML-only method an equal pair needs no skip, because writing the same value back to an attribute does no harm. Its rule that the target must already exist on some node still applies in both modes, and I leave it alone.

Existing source calls keep compiling, because the new parameter comes last and has a default. The two methods also stay distinct for the compiler: with four arguments one expects an XmlNode in last place and the other a bool, and their first arguments differ as well. An assembly built against the old signatures would need rebuilding, which is normal for an optional parameter. The comments on the search and on the skip describe containment only, so they have to name both modes.

Tests should pin the default first: Cover1 to Intro1 still changes Cover10 as well. With matchExact, the same call must leave Cover10 alone, Cover10 to Cover1 must take effect, and an equal pair must leave the style in place. The XML-only method can be checked without InDesign by loading a small document that holds p elements with both style values and a paragraph element that carries the target style.

@@ -65,14 +65,16 @@
         /// If the source style exists with the same name as the target, the source is deleted and the target
         /// will take the text in output.
         /// In the case of a rename a XML node list can be use so it can update the content of the XML with a new style.
-        /// </summary>
-        public static void ReplaceParagraphStyle(Document document, string oldName, string newName, XmlNode xmlNode)
+        /// With matchExact, oldName and newName are full style names: only the style named oldName is
+        /// changed, and it becomes newName. Cover10 is then left alone when Cover1 is replaced.
+        /// </summary>
+        public static void ReplaceParagraphStyle(Document document, string oldName, string newName, XmlNode xmlNode, bool matchExact = false)
         {
             try
             {
-                // This is a containment match, not an exact one, so every style whose name holds
+                // Without matchExact this is a containment match, so every style whose name holds
                 // oldName is picked up, for example both Cover1 and Cover10.
-                List<ParagraphStyle> styles = GetParagraphStyles(document, oldName, false);
+                List<ParagraphStyle> styles = GetParagraphStyles(document, oldName, matchExact);
 
                 if (styles.Count == 0)
                 {
@@ -85,8 +87,15 @@
                 {
                     string styleName = style.Name;
 
-                    // A style that already holds newName is a target of this rename, not a source.
-                    if (styleName.Contains(newName, true, false))
+                    // On a containment match, a style that already holds newName is a target of this
+                    // rename, not a source. On an exact match newName may well be a part of oldName,
+                    // for example Cover10 to Cover1, so only an equal name is skipped. Without that
+                    // skip the style would be found as its own target and deleted.
+                    bool isTarget = matchExact
+                        ? styleName.Equals(newName)
+                        : styleName.Contains(newName, true, false);
+
+                    if (isTarget)
                     {
                         continue;
                     }
@@ -94,8 +103,10 @@
                     // The third argument to this Replace overload comes from a helper outside the
                     // framework. The match is a substring one, so an oldName of "Cover1" turns
                     // "StoryContent.Cover1" into "StoryContent.USA.Cover1" when newName is
-                    // "USA.Cover1".
-                    string targetStyleName = styleName.Replace(oldName, newName, true, false);
+                    // "USA.Cover1". On an exact match newName is already the full name.
+                    string targetStyleName = matchExact
+                        ? newName
+                        : styleName.Replace(oldName, newName, true, false);
 
                     List<ParagraphStyle> targetStyles = GetParagraphStyles(document, targetStyleName, true);
 
@@ -146,7 +157,12 @@
             }
         }
 
-        public static void ReplaceParagraphStyle(XmlNode xmlNode, string oldName, string newName)
+        /// <summary>
+        /// This changes the style names in the XML only, no document is involved. Without matchExact,
+        /// every style whose name holds oldName is changed. With it, oldName and newName are full
+        /// style names and only the style named oldName is changed.
+        /// </summary>
+        public static void ReplaceParagraphStyle(XmlNode xmlNode, string oldName, string newName, bool matchExact = false)
         {
             if (xmlNode == null)
             {
@@ -157,7 +173,7 @@
 
             try
             {
-                List<string> styles = GetParagraphStyles(xmlNode, oldName, "p", false);
+                List<string> styles = GetParagraphStyles(xmlNode, oldName, "p", matchExact);
 
                 if (styles.Count == 0)
                 {
@@ -168,7 +184,9 @@
 
                 foreach (string styleName in styles)
                 {
-                    string targetStyleName = styleName.Replace(oldName, newName, true, false);
+                    string targetStyleName = matchExact
+                        ? newName
+                        : styleName.Replace(oldName, newName, true, false);
 
                     // A rename in the XML only happens if the target style already exists on some
                     // node of this type. When it is missing, the style is only logged and left as
